The certificate lookup by thumbprint only recognises a thumbprint written as one unbroken run of hex digits. People usually get these values from a certificate dialog or a command line tool, which often group the bytes with spaces, colons or hyphens. Such a value is reported as not installed, and without a private key, even when that very certificate is in the store.

A thumbprint written with those separators should find the same certificate as the plain form, in every store that can be queried. Wrong, incomplete, empty or missing thumbprints must still find nothing, and letter case must stay irrelevant.

HasCertificateInstalled takes the thumbprint as a plain string and compares it, as it arrives, with cert.Thumbprint for each certificate in the store. The comparison uses InvariantCultureIgnoreCase, so the only variation it deliberately forgives is letter case. The framework property returns the hash as hex digits with nothing between the bytes. Any visible separator in the caller's string therefore makes the two unequal, the loop finds no match, and the method reports the certificate as absent.

That answer is wrong in an awkward way, because it looks exactly like a certificate that really is missing. The out parameter misleads as well: HasPrivateKey is set to false at the start and only changes on a match, so a caller also learns that there is no private key. Someone following that result would probably reinstall a certificate that is already there, or go looking for a key problem that does not exist.

Take a store holding a certificate whose Thumbprint is A1B2C3D4E5F60718293A4B5C6D7E8F9001122334. If the caller passes a1b2c3d4e5f60718293a4b5c6d7e8f9001122334, the present comparison succeeds, since only case differs. If the caller passes A1 B2 C3 D4 E5 F6 07 18 29 3A 4B 5C 6D 7E 8F 90 01 12 23 34, the strings differ by nineteen spaces and the result is false. With the separators taken out first, both inputs become the same forty digits apart from case, both match, and HasPrivateKey comes from the matching certificate.

I want the cleaning to happen in HasCertificateInstalled and not in HasRootCertificateInstalled or HasMyCertificateInstalled. Those two only choose a store name and pass the string on, so treating it there would mean doing it twice, and a direct caller of the general method would still get the old answer. One call to a small private helper, made before the store is opened, covers every route. Doing it outside the loop also means the string is processed once and not again for each certificate.

The other option is X509Certificate2Collection.Find with FindByThumbprint, which would replace the loop. I do not want to lean on it, because how leniently it treats a badly formatted value is the framework's decision and may vary between versions, and because it would swap out matching code that is otherwise sound. Keeping the loop and the same comparison type limits the difference to what is being compared. It also keeps whatever tolerance the culture-aware comparison already has, for example towards invisible marks that sometimes come along with copied text.

The helper removes white space, colons and hyphens, and nothing else. It would be shorter to drop everything that is not a hex digit, but then a value with stray letters or other junk could be quietly turned into a valid thumbprint. With the narrow set, an unexpected character stays in the string and still prevents a match. White space is judged by char.IsWhiteSpace, so tabs, line breaks and no-break spaces are covered along with ordinary ones, including at either end of the value.

Missing and empty input need some care. A null thumbprint goes through today without an exception from string.Equals and simply matches nothing, so the helper returns null for null. A string made only of separators becomes empty, and an empty string does not equal a real certificate's thumbprint, so that also finds nothing. A truncated value such as A1:B2:C3 becomes A1B2C3 and still fails, because the comparison covers the whole string and is not a prefix test. I also do not want to return early for these cases: the store should still be opened, so that a failure to open it shows up as it does now.

The signatures stay as they are, and a plain thumbprint passes through the helper without losing a character, so callers that already supply one get the same result. The lookups that start from a certificate object probably pass the framework's own Thumbprint value and so should notice nothing. The summary above the method speaks only of case-insensitive comparison, so it has to mention separators as well, and the file header and the two store-specific methods deserve the same remark.

A test should add a certificate to a store the test account may write to, then query it with the plain, lower-case, spaced, colon and hyphen forms and expect true with the same HasPrivateKey value each time. It should also pin down that null, an empty string, only separators, a shortened thumbprint, and a full one with one digit altered all give false. A value with a foreign character such as a slash between bytes should fail too, which keeps the accepted set from widening unnoticed.

@@ -2,9 +2,11 @@
  * Checks whether a certificate, found by its thumbprint, is present in a certificate store. The
  * two CertificateDetails wrappers return false when there is no certificate or thumbprint.
  * Otherwise they look only in the LocalMachine My or Root store. Every path ends in
- * HasCertificateInstalled, which scans the opened store.
+ * HasCertificateInstalled, which scans the opened store. A thumbprint may be given in plain form
+ * or with its bytes separated by white space, colons or hyphens.
  */
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using BrasaTec.Common.Crypto;
 
 namespace BrasaTec.Common.Settings
@@ -37,13 +39,16 @@
 
         /// <summary>
         /// Opens the store read-only and scans every certificate, comparing thumbprints
-        /// case-insensitively. The first match sets HasPrivateKey from that certificate and returns
-        /// true. Errors from opening propagate, while an error from closing is swallowed so it
-        /// cannot replace the result.
+        /// case-insensitively and without regard to separators in the given thumbprint. The first
+        /// match sets HasPrivateKey from that certificate and returns true. Errors from opening
+        /// propagate, while an error from closing is swallowed so it cannot replace the result.
         /// </summary>
         public static bool HasCertificateInstalled(StoreName storeName, StoreLocation storeLocation, string thumbprint, out bool HasPrivateKey) {
             // Assigned first, so the out value is false on every path that finds no match.
             HasPrivateKey = false;
+
+            // The store reports bare hex digits, so the given value is brought to the same form.
+            string wantedThumbprint = RemoveThumbprintSeparators(thumbprint);
 
 
             X509Store certStore = null;
@@ -53,7 +58,7 @@
 
                 var certCollection = certStore.Certificates;
                 foreach (var cert in certCollection) {
-                    if (string.Equals(thumbprint, cert.Thumbprint, System.StringComparison.InvariantCultureIgnoreCase)) {
+                    if (string.Equals(wantedThumbprint, cert.Thumbprint, System.StringComparison.InvariantCultureIgnoreCase)) {
                         HasPrivateKey = cert.HasPrivateKey;
                         return true;
                     }
@@ -65,9 +70,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the white space, colons and hyphens that dialogs and tools put between the bytes
+        /// of a thumbprint. Any other character is kept, so a malformed value still matches nothing.
+        /// Null stays null.
+        /// </summary>
+        private static string RemoveThumbprintSeparators(string thumbprint) {
+            if (thumbprint == null) {
+                return null;
+            }
+            var plain = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint) {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-') {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Looks in the Root store. The thumbprint may contain separators.
+        /// </summary>
         public static bool HasRootCertificateInstalled(StoreLocation storeLocation, string thumbprint) {
             return HasCertificateInstalled(StoreName.Root, storeLocation, thumbprint, out var useless);
         }
+
+        /// <summary>
+        /// Looks in the My store. The thumbprint may contain separators.
+        /// </summary>
         public static bool HasMyCertificateInstalled(StoreLocation storeLocation, string thumbprint, out bool HasPrivateKey) {
             return HasCertificateInstalled(StoreName.My, storeLocation, thumbprint, out HasPrivateKey);
         }
